The tests for the cost-column and cash-table rules are tangled. One test covers cost columns in parsed SQL, cost references in query plans and the cash-table check, so an early failure hides the rest. The cost decision is also made in two different ways, and the one that follows a table alias only ever expects "no cost column". Each rule should have its own test, and the cost decision for parsed SQL should be made in one way for clean and offending queries, including an aliased query that reads the cost column. No existing check may be lost.

ColumnasDeCostoYTablasDeCajaSeDetectan holds three unrelated subjects: it parses a query and looks for a cost column, asks ReferencesCostColumn about three plans, and finishes with IsCashTable on a bracketed name. An xUnit test stops at its first failed assertion, so a break in parsing says nothing about the plan rule or the cash rule. The test name does not say which of them broke either.

The second problem is that the cost decision for parsed SQL exists in two forms. The permitted-columns test resolves each qualifier through result.Aliases and passes the table to IsCostColumn, while the other test passes the literal "Productos" and ignores the qualifier. The alias form is only used to show that nothing is found. If the alias lookup led to the wrong table, that negative assertion could pass for the wrong reason, and no query here expects a cost column to be found through an alias.

I move that decision into one theory that takes a query and the expected answer. A column with a qualifier goes through result.Aliases, and a column without one is taken as belonging to Productos, which is right because every query in the theory reads only that table. I test the qualifier with string.IsNullOrEmpty, since an unqualified column probably carries null but an empty string would mean the same thing. The permitted query is needed in two tests, so it becomes a constant, which InlineData accepts as an argument.

Take "SELECT p.Articulo, p.Precio FROM Productos p". Today no test parses it. In the theory, p resolves to Productos, IsCostColumn is asked about Productos and Precio, and the expected answer is true. The existing test already requires that same pair to count as a cost column for the unaliased query. For the permitted query, the columns are Articulo, Marca and Stock, all under p, and the expected answer stays false.

Moving the negative check out of the permitted-columns test would quietly lose something. Its lookup result.Aliases[c.Qualifier!] fails if any column arrives without a known qualifier, whereas the theory tolerates an unqualified column. The Contains assertion above it only covers Articulo. I therefore state the expectation openly: every reported column of that query must have the qualifier "p". That holds for the text as written, because each column in the select list, the where clause and the order by has that prefix, and a failure reads better than a lookup exception.

For the plans, the present code starts from an offending plan and derives the star case by setting OrderBy back to null and replacing Columns. The clean plan is built separately, with other columns and a filter. I turn this around: the clean plan comes first and is asserted as clean, and each offending plan differs from it in exactly one property. With OrderBy set to "p.Precio DESC" the answer goes from false to true, and with Columns set to "*" it does so again. The cause of each result is then plain, and nothing has to be undone. The PrecioVenta filter now sits in all three plans, which is harmless because the first assertion shows that it does not mark a plan by itself.

I considered a helper that parses a query, asserts success and returns the result, but it would have to spell out the result type for the sake of two call sites, and it would not touch the duplicated cost decision. Splitting the tests and sharing the theory deals with both problems without another layer. The clean plan stays a local variable, since only one test uses it.

The cash-table assertion keeps its input, "[CajaMovimientos]", and gets a test of its own. The old combined test name disappears in favour of three narrower ones, so anyone filtering a run by that name has to use the new ones. The comment about the alias also needs a small correction, because the cost check it refers to no longer follows in the same test. Nothing in the validator or the permission rules has to change.

@@ -18,19 +18,26 @@
         /// </summary>
         private readonly AntlrSqlValidator _validator = new();
 
+        /// <summary>
+        /// A read-only query whose columns all go through the alias "p" and none of which is a
+        /// cost column.
+        /// </summary>
+        private const string SelectPermitido = "select p.Articulo, p.Marca, p.Stock from Productos p where p.Marca like 'coca%' and p.Stock > 0 order by p.Articulo limit 20";
+
         [Fact]
         public void SelectSobreColumnasPermitidasPasa()
         {
-            // The alias "p" maps to Productos. That is how the later cost check turns each
-            // column's qualifier into its table name.
-            var result = _validator.Parse("select p.Articulo, p.Marca, p.Stock from Productos p where p.Marca like 'coca%' and p.Stock > 0 order by p.Articulo limit 20");
+            // The alias "p" maps to Productos. That is how a cost check turns each column's
+            // qualifier into its table name.
+            var result = _validator.Parse(SelectPermitido);
 
             Assert.True(result.Success, result.Error);
             Assert.Contains("Productos", result.Tables);
             Assert.Equal("Productos", result.Aliases["p"]);
             Assert.True(result.HasLimit);
             Assert.Contains(result.Columns, c => c.Qualifier == "p" && c.Name == "Articulo");
-            Assert.DoesNotContain(result.Columns, c => AiSqlColumnPermissions.IsCostColumn(result.Aliases[c.Qualifier!], c.Name));
+            // No column may lose its qualifier, or its table could not be looked up.
+            Assert.All(result.Columns, c => Assert.Equal("p", c.Qualifier));
         }
 
         [Theory]
@@ -49,22 +56,37 @@
             Assert.Empty(result.Tables);
         }
 
+        [Theory]
+        [InlineData(SelectPermitido, false)]
+        [InlineData("SELECT Articulo, Precio FROM Productos", true)]
+        [InlineData("SELECT p.Articulo, p.Precio FROM Productos p", true)]
+        public void ColumnasDeCostoDelSelectSeDetectan(string sql, bool tieneCosto)
+        {
+            var result = _validator.Parse(sql);
+            Assert.True(result.Success, result.Error);
+
+            // Every query here reads only Productos, so a column without a qualifier belongs to it.
+            Assert.Equal(tieneCosto, result.Columns.Any(c => AiSqlColumnPermissions.IsCostColumn(
+                string.IsNullOrEmpty(c.Qualifier) ? "Productos" : result.Aliases[c.Qualifier], c.Name)));
+        }
+
         [Fact]
-        public void ColumnasDeCostoYTablasDeCajaSeDetectan()
+        public void PlanesConColumnaDeCostoSeDetectan()
         {
-            var result = _validator.Parse("SELECT Articulo, Precio FROM Productos");
-            Assert.True(result.Success, result.Error);
-            Assert.Contains(result.Columns, c => AiSqlColumnPermissions.IsCostColumn("Productos", c.Name));
+            // PrecioVenta is the sale price, not a cost column, so a filter on it does not mark
+            // the plan. Each plan below changes one part of this clean one.
+            var sinCosto = new AiSqlQueryPlan("Productos", new[] { "Articulo", "Stock" }, new[] { new AiSqlFilter("PrecioVenta", ">", "10") });
+            Assert.False(AiSqlColumnPermissions.ReferencesCostColumn(sinCosto));
 
             // An ORDER BY that names the cost column counts, even with an alias prefix and DESC.
+            Assert.True(AiSqlColumnPermissions.ReferencesCostColumn(sinCosto with { OrderBy = "p.Precio DESC" }));
             // Columns set to "*" also count, because they include the cost column.
-            var conCosto = new AiSqlQueryPlan("Productos", new[] { "Articulo" }, OrderBy: "p.Precio DESC");
-            // PrecioVenta is the sale price, not a cost column, so a filter on it does not mark
-            // the plan.
-            var sinCosto = new AiSqlQueryPlan("Productos", new[] { "Articulo", "Stock" }, new[] { new AiSqlFilter("PrecioVenta", ">", "10") });
-            Assert.True(AiSqlColumnPermissions.ReferencesCostColumn(conCosto));
-            Assert.True(AiSqlColumnPermissions.ReferencesCostColumn(conCosto with { OrderBy = null, Columns = new[] { "*" } }));
-            Assert.False(AiSqlColumnPermissions.ReferencesCostColumn(sinCosto));
+            Assert.True(AiSqlColumnPermissions.ReferencesCostColumn(sinCosto with { Columns = new[] { "*" } }));
+        }
+
+        [Fact]
+        public void TablasDeCajaSeDetectan()
+        {
             // A table name in square brackets is still recognized as a cash table.
             Assert.True(AiSqlColumnPermissions.IsCashTable("[CajaMovimientos]"));
         }
